The leaderboard popup can only rank players by routes flown. Flight hours are shown in every row, yet there is no way to see who leads in them, so players who fly few but long routes never see where they stand.

Let players switch the open popup between a routes ranking and a flight hours ranking, and give the layout a way to show which one is active. Each column must keep its meaning in both rankings. The popup should still open on routes every time, and layouts without the new control must work as today.

The popup has exactly one ranking today. ContentWillAppear calls StartLeaderboardFetching with the literal "Route", so every opening asks for the same statistic and nothing in the popup can ask for another. Flight time is already part of each row, because GetFlightHours reads "FlightTime" from the entry's profile and formats it as hours. The data players would want to compare is therefore on screen, but only in the order that routes dictate.

Passing a different key to the fetch is not enough. ValorizeColumnsForEntry puts entry.StatValue straight into the routes column, and that is only right because the statistic being ranked happens to be the route count. StatValue holds whatever statistic the leaderboard was requested for. If I fetch "FlightTime" and leave the row building alone, the routes column fills up with seconds.

Take an entry at Position 0 for a player with 42 routes and 5400 seconds of flight time. Under the routes ranking StatValue is 42, and the present lines give "1", "42" and "1.5" for the first three columns, which is correct. Under a flight time ranking StatValue is 5400, and the same lines would give "1", "5400" and "1.5". With the new lines the second case gives "1", "42" and "1.5", provided the profile carries the route count, and the first case is unchanged.

So the row builder has to know which statistic is ranked. I keep that in m_rankedStatistic and add GetRankedOrProfileStat, which returns entry.StatValue when the requested key is the ranked one and otherwise goes to GetStatByKey. Both the routes column and GetFlightHours go through it. With routes ranked, this reads the same two sources as now: StatValue for routes and the profile for flight time. With flight time ranked, the two sources swap.

A simpler idea would be to read both columns from the profile always and ignore StatValue. I don't want that, because GetStatByKey turns a statistic missing from the profile into 0. A player whose profile lacks the route count would then drop from a correct number to 0 in the ranking that exists today. Using StatValue for the ranked column also guarantees that the number shown is the one the order is based on.

Another option is a setting in the inspector that fixes the ranking per prefab. It would be less code, but it would only swap one fixed order for another, and the need is for a player to compare both. A button in the popup fits better, and it can be wired with Init in ContentDidLoad just like the two close buttons. The handler takes no arguments and returns nothing, so it has the same shape as HandleBackButtonPressed.

The popup is loaded from a prefab, as BottomMenuContent does with "LeaderBoardContent", and that prefab has nothing assigned to a new field yet. The switch button must therefore be optional, and I check it for null before calling Init. The player also needs to see which order is in effect, so I add two optional marker objects, one per ranking, and toggle them with SetActive. Unassigned markers are skipped in the same way. I leave the title alone, since it is handed to the view once during Init and I would be guessing at a way to change it later.

What should happen on reopening is a real choice. The caller uses a get-or-load method, so the same instance probably survives between openings, and the last ranking would stick if I did nothing. I reset to routes in ContentWillAppear, since the popup opens on routes today and anyone opening it from the menu should keep getting that. Opening and switching both go through ShowRanking, which sets the field, updates the markers and starts the fetch, so the three cannot drift apart. The field is set before the fetch, because rows built from the response depend on it.

The timing of a switch is the part I am least sure of. If the player presses the button while a fetch is still running, rows from the earlier response could be built with the new ranking in place. A route count of 42 would then be read as seconds and shown as "0.01" hours. The view probably covers the screen with an activity indicator while it loads, which would block the press, but this has to be checked in the view, along with whether a second fetch replaces the old rows cleanly. It also still needs confirming that the view requests the profile's full set of statistics, so that "Route" is there when flight time is ranked. Otherwise that column shows 0.

The two keys now appear in several places, so I make them the constants RouteStatistic and FlightTimeStatistic. Their values stay "Route" and "FlightTime", because they name statistics stored on the PlayFab side. The header comment says that each appearance fetches "Route" and that rows use the stat value, so it needs to mention the switch and where the columns now come from.

A test should pin the row values for both rankings with the 42 and 5400 example, plus a flight time entry without a route count, which should show "0" routes and its hours intact. It should also check that pressing the switch twice requests "FlightTime" and then "Route", that hiding the popup while flight time is ranked and opening it again requests "Route", and that a popup with no switch button or markers assigned loads and appears without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows a leaderboard popup. On load it wires both close buttons to hide the content and sets up
- * the view with four columns. Each time it appears, it starts fetching the "Route" statistic.
- * ValorizeColumnsForEntry builds each row from the entry's position, stat value, flight time and
- * shortened display name. Pausing the app hides the popup.
+ * the view with four columns. Each time it appears, it starts fetching the "Route" statistic. An
+ * optional button switches between the routes ranking and the flight time ranking.
+ * ValorizeColumnsForEntry builds each row from the entry's position, route count, flight time and
+ * shortened display name, whichever statistic is ranked. Pausing the app hides the popup.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -16,10 +17,26 @@
     [SerializeField] private int m_topCount;
     [SerializeField] private int m_aroundPlayerCount;
 
+    // Optional: without the button the popup only offers the routes ranking.
+    [SerializeField] private UIBaseButton m_switchRankingButton = null;
+    // Optional: each marker is shown only while its ranking is active.
+    [SerializeField] private GameObject m_routesRankingMarker = null;
+    [SerializeField] private GameObject m_flightTimeRankingMarker = null;
+
+    private const string RouteStatistic = "Route";
+    private const string FlightTimeStatistic = "FlightTime";
+
+    private string m_rankedStatistic = RouteStatistic;
+
     public override void ContentDidLoad()
     {
         m_backgroundBackButton.Init(HandleBackButtonPressed);
         m_closeButton.Init(HandleBackButtonPressed);
+
+        if (m_switchRankingButton != null)
+        {
+            m_switchRankingButton.Init(HandleSwitchRankingButtonPressed);
+        }
 
         m_leaderboardView.Init(
             title: Localization.Get("leaderboard_title"),
@@ -34,7 +51,8 @@
     {
         // Position is zero-based, so the first entry shows "1". The values follow the order of
         // columnsKeysInOrder.
-        return new string[] {(entry.Position + 1).ToString(), entry.StatValue.ToString(), GetFlightHours(entry), GetDisplayName(entry)};
+        string routes = GetRankedOrProfileStat(entry, RouteStatistic).ToString();
+        return new string[] {(entry.Position + 1).ToString(), routes, GetFlightHours(entry), GetDisplayName(entry)};
     }
 
     private bool IsPlayerInLeaderboard(int playerResult)
@@ -44,7 +62,32 @@
 
     protected override void ContentWillAppear()
     {
-        m_leaderboardView.StartLeaderboardFetching("Route", null);
+        // Every opening starts on the routes ranking, whichever one was shown last.
+        ShowRanking(RouteStatistic);
+    }
+
+    private void HandleSwitchRankingButtonPressed()
+    {
+        ShowRanking(m_rankedStatistic == RouteStatistic ? FlightTimeStatistic : RouteStatistic);
+    }
+
+    private void ShowRanking(string statKey)
+    {
+        // Set before fetching, because the rows are built according to the ranked statistic.
+        m_rankedStatistic = statKey;
+
+        SetMarkerActive(m_routesRankingMarker, statKey == RouteStatistic);
+        SetMarkerActive(m_flightTimeRankingMarker, statKey == FlightTimeStatistic);
+
+        m_leaderboardView.StartLeaderboardFetching(statKey, null);
+    }
+
+    private void SetMarkerActive(GameObject marker, bool isActive)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isActive);
+        }
     }
 
     protected override void ContentWillUnload()
@@ -69,6 +112,12 @@
         return sm != null ? sm.Value : 0;
     }
 
+    private int GetRankedOrProfileStat(PlayerLeaderboardEntry entry, string statKey)
+    {
+        // StatValue holds the ranked statistic only. Any other one comes from the profile.
+        return statKey == m_rankedStatistic ? entry.StatValue : GetStatByKey(entry, statKey);
+    }
+
     private string GetDisplayName(PlayerLeaderboardEntry entry)
     {
         string displayName = entry.DisplayName ?? string.Empty;
@@ -86,7 +135,7 @@
     private string GetFlightHours(PlayerLeaderboardEntry entry)
     {
         // Converts seconds to hours with up to two decimals, so 5400 seconds shows as "1.5".
-        return StringExt.Format("{0:0.##}", GetStatByKey(entry, "FlightTime") / 3600f);
+        return StringExt.Format("{0:0.##}", GetRankedOrProfileStat(entry, FlightTimeStatistic) / 3600f);
     }
 
     public override bool ContentBackNavigation()
